Right-clicking an access control unit on the map offers its commands, but each one reaches only the clicked unit, even when several units are selected. An operator who wants to send the same command to a group of doors has to open the menu once per door.

When the clicked unit is part of a multi-selection, the menu should also offer each of its commands for the whole selection. The label should show how many units will be affected. Units that do not support the command, or belong to another access control system, are left out. The existing single-unit entries stay unchanged.

GetContextMenuData receives both the clicked item and the list of selected items, but the command part of the menu uses only the first. The loop goes over the SupportedAccessControlCommandTypes of the clicked unit and makes one DelegateCommand per type, and that command calls ExecuteCommand with the clicked unit's AcSystemId and AcUnitId. The selection goes to the base call and plays no part in which units get the command. So the information needed to act on a group is already in the method, and the commands simply ignore it.

The first design question is whether the existing entries should start acting on the whole selection, or whether there should be extra ones. I prefer extra entries. These commands act on physical access points, and an operator who has been clicking an entry knowing that it affects one door should not find that it now affects five because of a leftover selection. Keeping the single-unit entry as it is and adding a second one with a count makes the wider action a deliberate choice.

The count also solves the labelling. A phrase such as "for all selected" would need a localized resource, and that lives outside this class. The command name followed by a number in parentheses needs no translation, and it tells the operator something a phrase would not: how many units really receive the command, which can be fewer than the number selected.

Take three selected units A, B and C in the same system, where A and B support Lock and Unlock and C supports only Unlock. Right-clicking A today gives the command entries Lock and Unlock, and both call ExecuteCommand once, for A. With the new lines the menu gives Lock, Unlock, Lock (2) and Unlock (3). The first two still call ExecuteCommand once for A. Lock (2) calls it for A and then B, and Unlock (3) calls it for A, then B, then C, in selection order after the clicked unit.

Now take the same selection but with a right-click on a fourth unit, D, that is not in it. Acting on A, B and C from D's menu would be surprising, and so would quietly adding D to the group. The helper therefore removes the clicked unit from the distinct list of selected units and treats a failed removal as "no selection to act on". D then gets exactly the entries it gets today. I am relying on the caller including the clicked unit in selectedItems when it is selected, which is probably how the map builds that list but is worth checking by hand.

A selection can hold things other than access control units, such as cameras. The method already casts the clicked item's MapItem to AccessControlUnitMapItem and throws if that is wrong, which is reasonable for the clicked item but not for its neighbours. For the rest of the selection I use OfType, so a camera beside two doors is skipped and the doors still get their shared entry.

Units from different systems need care as well. ExecuteCommand takes the system id together with the command type id, which suggests that a command type id only has a reliable meaning within its system. I keep only the units whose AcSystemId matches the clicked unit's. A selection that spans two systems then gets entries for the clicked unit's system alone, and the count makes that plain.

Another edge is a selected unit whose AcUnitItem is missing, perhaps because the unit no longer exists on the server. Today such a neighbour cannot disturb the command entries of a healthy clicked unit, because only the clicked unit's AcUnitItem is read. Reading SupportedAccessControlCommandTypes from every selected unit would introduce that risk, so the helper drops units without an AcUnitItem before the loop looks at them.

Support is tested per command type inside the loop, since the answer differs from one command to the next. If the clicked unit turns out to be the only one that supports a command, a selection entry would duplicate the single entry under a (1) label, so I add it only when at least two units qualify. I do not offer commands that other selected units support but the clicked one does not; the menu stays a menu about the clicked unit.

For ordering, I collect the selection entries in their own list and place them after all the single-unit entries and before the base entries. Interleaving Lock with Lock (2) would shift the position of every later single-unit entry whenever a selection exists, which invites misclicks. With a separate list, the single-unit entries stay first and in the same order. The automation id stays the clicked unit's external id for the new entries too: the present command entries already share that one value, so a UI test has to tell them apart by header anyway.

The selection command sends its calls one after another and lets an exception out, as the single command does. If ExecuteCommand throws for B, then C does not get the command and the failure surfaces instead of being hidden. The target list is fixed when the menu is built, so the number in the label and the units acted on always agree, even if the selection changes while the menu is open.

A test should pin down the A, B and C case: the headers in order, and the unit ids passed to ExecuteCommand for each entry. It should also cover a single selection, a clicked unit outside the selection, a camera in the selection, a unit from another system and a unit without an AcUnitItem. In the first two of these the command entries must match today's exactly. Building MenuItem objects probably requires an STA thread in the test.

@@ -6,7 +6,8 @@
  * dirty when they change. The constructor initializes the connector synchronously and attaches
  * alarm notification to the layer's items. OnDoneLoadingItems subscribes to collection changes and
  * then builds the index. Disposal unregisters from the connector and disposes the indexer only if
- * the layer created it.
+ * the layer created it. The context menu offers the clicked unit's commands for that unit alone and,
+ * when the unit is part of a multi-selection, also for all selected units that support them.
  */
 using System;
 using System.Collections.Generic;
@@ -493,15 +494,24 @@
         AddResourceDictionary("resources/ContextMenu/AcUnitMapItemContextMenuItems.xaml");
     }
 
+    /// <summary>
+    /// Puts the access control commands of the clicked unit in front of the base menu items. When
+    /// the clicked unit is part of a multi-selection, commands that other selected units support
+    /// too are also offered for the selection, with the number of affected units in the header.
+    /// </summary>
     public override ContextMenuData GetContextMenuData(ISelectableMapItem clickedItem,
         List<ISelectableMapItem> selectedItems, Func<string, object> resourceLookup)
     {
         var contextMenuData = base.GetContextMenuData(clickedItem, selectedItems, resourceLookup);
         var commandsMenuItems = new List<System.Windows.Controls.MenuItem>();
+        // Kept apart from the single-unit items, so those stay first and in the same order.
+        var selectionMenuItems = new List<System.Windows.Controls.MenuItem>();
         // The cast assumes the clicked item is an AC unit map item and throws otherwise.
         var acUnitMapItem = (AccessControlUnitMapItem)clickedItem.MapItem;
-        // Builds one menu item per command type the unit supports. Each command captures the
-        // unit's system id, the unit id and the command type id.
+        var otherSelectedUnits = GetOtherSelectedUnits(acUnitMapItem, selectedItems);
+        // Builds one single-unit menu item per command type the clicked unit supports, and a
+        // second one for the selection when other selected units support the type as well. Each
+        // command captures the map items it acts on and the command type.
         foreach (var commandType in acUnitMapItem.AcUnitItem.SupportedAccessControlCommandTypes)
         {
             var acSystemManager =
@@ -516,11 +526,36 @@
                     commandType.Id);
             }); 
             AddContextMenuItem(commandsMenuItems, commandType.Name, command, externalId);
-        }
-
-        // The command items come before the base items. Opening the menu records the clicked item
-        // as ContextMenuOrigin, and closing it clears that again.
-        var combinedContextMenuData = new ContextMenuData(commandsMenuItems.Concat(contextMenuData.MenuItems),
+
+            // The clicked unit comes first, followed by the other selected units that support the
+            // same command type. The list is fixed here, so it always matches the count shown.
+            var targetUnits = new[] { acUnitMapItem }
+                .Concat(otherSelectedUnits.Where(unit =>
+                    unit.AcUnitItem.SupportedAccessControlCommandTypes.Any(type => type.Id == commandType.Id)))
+                .ToList();
+            // With the clicked unit alone, the item would only repeat the single-unit one.
+            if (targetUnits.Count > 1)
+            {
+                var selectionCommand = new DelegateCommand(_ =>
+                {
+                    foreach (var targetUnit in targetUnits)
+                    {
+                        Model.AccessControlConnector.ExecuteCommand(
+                            targetUnit.AcSystemId,
+                            targetUnit.AcUnitId,
+                            commandType.Id);
+                    }
+                });
+                // Example: "Lock (3)" sends the command to three units.
+                AddContextMenuItem(selectionMenuItems, $"{commandType.Name} ({targetUnits.Count})", selectionCommand, externalId);
+            }
+        }
+
+        // The single-unit command items come first, then the selection command items, then the
+        // base items. Opening the menu records the clicked item as ContextMenuOrigin, and closing
+        // it clears that again.
+        var combinedContextMenuData = new ContextMenuData(
+            commandsMenuItems.Concat(selectionMenuItems).Concat(contextMenuData.MenuItems),
             _ =>
             {
                 ContextMenuOrigin = clickedItem;
@@ -533,6 +568,33 @@
         return AddBuildingLevelContextMenuItems(resources.Strings.ContextMenu_BuildingAcUnitVisibleOnLevels, clickedItem, combinedContextMenuData);
     }
     
+    /// <summary>
+    /// Returns the selected AC units, other than the clicked one, that can share a command with
+    /// it. The result is empty when the clicked unit is not itself part of the selection.
+    /// </summary>
+    private static List<AccessControlUnitMapItem> GetOtherSelectedUnits(AccessControlUnitMapItem clickedUnit,
+        List<ISelectableMapItem> selectedItems)
+    {
+        // The selection can hold other kinds of map items, which are skipped.
+        var selectedUnits = selectedItems
+            .Select(item => item.MapItem)
+            .OfType<AccessControlUnitMapItem>()
+            .Distinct()
+            .ToList();
+
+        // Remove returns false when the click was outside the selection.
+        if (!selectedUnits.Remove(clickedUnit))
+        {
+            return new List<AccessControlUnitMapItem>();
+        }
+
+        // Command types are matched within one access control system only. A unit without an
+        // AcUnitItem has no known commands and must not break the menu of the clicked unit.
+        return selectedUnits
+            .Where(unit => unit.AcSystemId == clickedUnit.AcSystemId && unit.AcUnitItem != null)
+            .ToList();
+    }
+
     private void AddContextMenuItem(List<System.Windows.Controls.MenuItem> menuItems, string header, System.Windows.Input.ICommand command, string automationId)
     {
         var menuItem = new System.Windows.Controls.MenuItem
